In the location navigation, the post code, city and country sections stop at a single level: every location hangs directly below its post code, city or country. A country with many locations becomes one long list, and towns in different countries that share a post code end up mixed under one entry.

Whoever creates the navigation should be able to ask for one more level: post codes divided by city, cities by post code, countries by city. Locations lacking the second value must still be found directly below the first. Existing callers that do not ask for this keep today's layout, and the name section stays a plain list.

The filing code treats each section on its own. For post codes, cities and countries it checks that the value is not empty and then calls AddNodeInfo with an array holding exactly one node info: the post code, the city or the country. The name section passes an empty list. So a location is never more than one group away from its section, however many locations share that group.

That is fine for a handful of places, but it scales badly in exactly the sections meant to help with finding things. Country is the coarsest value, so its groups grow the longest, and nothing below a country helps to narrow the list. Post codes have a different problem: they are only unique inside one country, so two unrelated towns can land in one group with nothing to tell them apart at that level.

The mechanism for going deeper seems to be there already. The last argument of AddNodeInfo is a collection of node infos; the name section passes none and the others pass one, so it reads as a path from the section down to the location. I take it that the base class walks that path and probably accepts two elements as readily as one. This is the main thing I have to confirm in the base class before relying on it.

For the second level I pick the value that best divides each group. A post code is split by city, which separates towns sharing a number. A city is split by post code, which breaks up large cities and in most cases also separates namesakes in different countries. A country is split by city, the next step a person would look for. The first level stays as it is in all three sections, so nobody has to search for a post code, city or country in a new place.

Take a location named Stadtpark with post code 1010, city Wien and country Österreich, and a second one named Seeufer with post code 1010, city Lausanne and country Schweiz, assuming the display object hands these values through unchanged. Today the post code path is just 1010 for both, so they sit side by side. With the extra level the paths become 1010, Wien and 1010, Lausanne. In the city section Stadtpark goes from Wien to Wien, 1010, and in the country section from Österreich to Österreich, Wien.

The second value can be missing. A location named Berghütte with country Italien but no city and no post code gets the country path Italien today. It must not vanish because there is no city to group by, so its path stays Italien and it hangs beside the city groups. I considered a separate group for unknown cities, but that needs a translated label and an additional kind of node, and it would bury the incomplete entries one click deeper. Hanging them directly below the country is simpler and keeps them noticeable.

A missing first value keeps its present meaning: the location does not appear in that section at all. Berghütte is therefore in neither the post code nor the city section, with or without the extra level. The test for emptiness also stays string.IsNullOrEmpty, so a value consisting only of blanks counts as a value exactly as it does now.

I do not want to switch everybody to the deeper tree. The main dialog and several tests construct the navigation with a tree view and a resource manager, and some of those tests may well look at where nodes sit. So the two-argument constructor keeps its signature and its flat result, and it delegates to a second constructor that takes the choice as a further argument. An overload is better here than an optional parameter, because the two-argument form continues to exist for code that is already compiled.

A settable property would be the obvious alternative, but switching at run time would require taking out and refiling everything already in the tree. That means keeping a separate record of all locations, which could easily go stale when one is removed. Fixing the choice at construction avoids this: every location is filed by the same rule for as long as the navigation lives. The drag subscription stays in the constructor that calls the base, so it happens once, whichever constructor a caller uses.

Changed locations need no new logic. The handler removes the location and then files it again through AddObjectToSections, so all paths are rebuilt from current values. The consequence is wider than before, though: with the extra level, a new city moves a location not only in the city section but also below its post code and its country. A handler that touched only the section of the changed value would be wrong here, so I note that beside the removal.

Removal does depend on the base class coping with deeper paths. If Stadtpark moves from Wien to Graz, the Wien group below Österreich should disappear when nothing else is in it, just as an empty first-level group presumably does now. The same city can also occur below several parents, so the base class has to look for an existing group below the current parent rather than across the whole section. Both are probably the case, but they still have to be checked with the tree view.

For the code itself, repeating the flag and the second emptiness check in three places would make the conditions hard to read. I put the path building in one private method that receives the section, the location and the two possible groups, and let three small methods create a group or return null when the value is empty. Each check then exists once. Each call also creates its own node infos, as the present lines do, so no instance is shared between sections in case the tree attaches state to it.

Selecting nodes should be unaffected. ObjectOfNode returns a location only when the tag is a LocationNodeInfo and null otherwise. The second level uses the same post code and city node infos as the first, so a click on such a group yields null there just as a click on a first-level group does. The comment there should say that this covers both levels.

Tests should pin down the two-argument constructor first, with one group between section and location as today. With the extra level requested, they should cover the two locations sharing 1010, a location with a country but no city, and one whose city changes after it was added, checking that it leaves its old group in all three sections and appears once in each. A location with only a name should sit directly in the name section in both modes.

@@ -4,6 +4,10 @@
  * view's drag event, and drags of concrete Location objects are re-raised as ObjectDrag. Each
  * added location also gets a Changed handler, which removes it and files it again so its sections
  * follow its current values.
+ *
+ * On request the post code, city and country sections get a second level of groups: post codes are
+ * split by city, cities by post code and countries by city. A location without a value for the
+ * second level stays directly below the first one. The name section is always a plain list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 
 namespace com.mivenia.family.service.navigation {
   /// <summary>
-  /// Provides access to the views of the locations.
+  /// Provides access to the views of the locations. Below a post code, city or country the
+  /// locations are either listed directly or divided once more, as chosen at construction.
   /// </summary>
   public class LocationNavigation : TreeNavigation<ILocation, LocationTreeSection> {
 
@@ -21,18 +26,41 @@
     /// The name of the location object has been dragged.
     /// </summary>
     public event Action<Location> ObjectDrag;
+
+    /// <summary>
+    /// True if the groups of the post code, city and country sections are divided once more.
+    /// </summary>
+    private readonly bool groupWithinSections;
 
 #region -------------
 #region Konstruktion
 #region Initialisierung
 
     /// <summary>
-    /// Creates a navigation provider for locations.
+    /// Creates a navigation provider for locations that lists them directly below each post code,
+    /// city and country.
     /// </summary>
     /// <param name="treeView">required</param>
     /// <param name="resources">required</param>
     public LocationNavigation(ITreeView<ILocation> treeView, IResourceManager resources)
+        : this(treeView, resources, false) {
+    }
+
+    /// <summary>
+    /// Creates a navigation provider for locations that can divide the groups of the post code,
+    /// city and country sections once more.
+    /// </summary>
+    /// <param name="treeView">required</param>
+    /// <param name="resources">required</param>
+    /// <param name="groupWithinSections">
+    /// true to split post codes by city, cities by post code and countries by city; false to list
+    /// the locations directly below each post code, city and country
+    /// </param>
+    public LocationNavigation(ITreeView<ILocation> treeView, IResourceManager resources,
+        bool groupWithinSections)
         : base(treeView, resources) {
+      // Fixed for the lifetime of the navigation, so every location is filed by the same rule.
+      this.groupWithinSections = groupWithinSections;
       treeView.ObjectDrag += onObjectDrag;
     }
 
@@ -56,7 +84,8 @@
 
     void onLocationObjectChanged(ILocation location) {
       // Removal comes first so the location's old section entries are gone before entries for its
-      // new values are added.
+      // new values are added. All sections are filed again, because with groups within the
+      // sections a new city, for example, also moves the location below its post code and country.
       RemoveObject(location);
       AddObjectToSections(location as Location);
     }
@@ -110,14 +139,11 @@
         if (!string.IsNullOrEmpty(loc.Name))
           AddNodeInfo(true, LocationTreeSection.Names, loc, new List<INodeInfo>());
 
-        if (!string.IsNullOrEmpty(name.PostCode))
-          AddNodeInfo(true, LocationTreeSection.PostCodes, loc, new[] { new PostCodeNodeInfo(name.PostCode) });
-
-        if (!string.IsNullOrEmpty(name.City))
-          AddNodeInfo(true, LocationTreeSection.Cities, loc, new[] { new CityNodeInfo(name.City) });
-
-        if (!string.IsNullOrEmpty(name.Country))
-          AddNodeInfo(true, LocationTreeSection.Countries, loc, new[] { new CountryNodeInfo(name.Country) });
+        // The first group decides whether the location appears in the section at all, the second
+        // one only divides the first. Every call creates its own node infos.
+        addToGroups(LocationTreeSection.PostCodes, loc, postCodeGroup(name), cityGroup(name));
+        addToGroups(LocationTreeSection.Cities, loc, cityGroup(name), postCodeGroup(name));
+        addToGroups(LocationTreeSection.Countries, loc, countryGroup(name), cityGroup(name));
 
       }
 
@@ -128,7 +154,8 @@
     }
 
     protected override ILocation ObjectOfNode(ITreeNode node) {
-      // Nodes whose tag is not a LocationNodeInfo yield null.
+      // Nodes whose tag is not a LocationNodeInfo yield null. That covers the post code, city and
+      // country groups on both levels.
       return (node.Tag as LocationNodeInfo)?.Location;
     }
 
@@ -142,5 +169,42 @@
     }
 
 #endregion TreeNavigation member
+
+
+#region Groups within the sections
+
+    /// <summary>
+    /// Files the location below its group in the section, and below the second group if the
+    /// navigation divides its groups.
+    /// </summary>
+    /// <param name="section">required</param>
+    /// <param name="location">required</param>
+    /// <param name="group">null if the location has no value for the section</param>
+    /// <param name="subGroup">null if the location has no value for the second level</param>
+    private void addToGroups(LocationTreeSection section, Location location,
+        INodeInfo group, INodeInfo subGroup) {
+      if (group == null) return;
+
+      // The path runs from the section down to the location. Without a second value the location
+      // stays directly below the first group, so it can still be found there.
+      var path = new List<INodeInfo> { group };
+      if (groupWithinSections && subGroup != null) path.Add(subGroup);
+
+      AddNodeInfo(true, section, location, path);
+    }
+
+    private static INodeInfo postCodeGroup(LocationDisplay display) {
+      return string.IsNullOrEmpty(display.PostCode) ? null : new PostCodeNodeInfo(display.PostCode);
+    }
+
+    private static INodeInfo cityGroup(LocationDisplay display) {
+      return string.IsNullOrEmpty(display.City) ? null : new CityNodeInfo(display.City);
+    }
+
+    private static INodeInfo countryGroup(LocationDisplay display) {
+      return string.IsNullOrEmpty(display.Country) ? null : new CountryNodeInfo(display.Country);
+    }
+
+#endregion Groups within the sections
   }
 }
